EditColumnActionChange carries more code than its job needs. Five of its properties are spelled out with a private field each, although none of them validates, converts or reacts to anything, and the one real rule in the class, skipping the first execution, sits in an if/else that nests the actual redo call. Please simplify the class so that the undo logic is what a reader notices first. Behaviour must stay exactly as it is: the same public properties, readable and settable, the same constructor, and a first execution that still does not invoke the callback.

The class has very little real logic, and most of its text is storage. Five private fields, adder, remover, oldText, newText and name, each have a matching public property whose getter returns the field and whose setter assigns it. No accessor checks a value, raises an event or computes anything. A reader has to go through all five to establish that, and only then reaches ExecuteCore, where the class actually decides something.

That decision is carried by the sixth field, first, which starts as true. It exists because, as the Spanish summary explains, the action is executed by default when it is inserted in the history, and that initial call must not reach the callback. ExecuteCore therefore clears the flag on the first call and invokes Adder on every later one. The rule is sound, but it is written as two equal branches, so the redo call, which is the main purpose of the method, ends up one level deep inside an else.

For the storage I will use auto-implemented properties with a public getter and setter. They have the same names, types and accessibility as the present ones, so any code that reads or assigns Adder, Remover, OldText, NewText or Name compiles and behaves as before. The language level is not an obstacle: NotesPresenter already creates this action with var, which arrived in the same C# version as auto-implemented properties. I also group the five declarations together, since each one now takes a single line and they read as the list of what an action holds.

The first field stays as an explicit private field. It is not part of the public surface, it needs its initial value of true, and exposing it would let other code disturb the skip. With the other five fields gone, it is the only private state declared in the class, which is a fair picture of the design: everything else is data handed in from outside, and this is the one thing the action tracks for itself.

In ExecuteCore I turn the first-call case into an early return. The flag is still cleared inside the if, before returning, and the call to Adder moves to the method's top level together with its comment. The order of operations is unchanged: the flag is tested, cleared when it was true, and the callback is only reached when it was already false. The comment about the "C3" example remains accurate, because redo still passes Name and NewText in that order.

Take Name "C3", OldText "A" and NewText "B". Under the present code, the first ExecuteCore finds first equal to true, sets it to false and calls nothing; the second goes to the else and calls Adder("C3", "B"). Under the new code, the first call sets the flag to false and returns, and the second skips the if and calls Adder("C3", "B"). If someone assigns "D" to NewText between those two calls, both versions pass "D" on the second call, because the value is read through the property at the time of the call and not captured earlier.

I considered going further and merging Adder and Remover into a single callback, since the constructor receives only one delegate, editer. I reject that because both are public and settable: a caller who replaces Adder today changes redo without touching undo, and a merged property would lose that distinction. Making the setters private would also look tidier, but it would narrow what other code may do with the action. Neither belongs in a simplification that is meant to be invisible from outside.

The edge cases keep their present outcome. If Adder is null, the first execution still passes quietly and the failure still appears on the second one, when the delegate is invoked. If the callback throws during a redo, first is already false, so a later attempt invokes the callback again and does not skip it. The one difference below the public surface is that the private backing fields no longer carry names such as oldText. That would matter only to code that reaches them by reflection, which is unlikely for an undo step like this one.

A test should pin down the behaviour and not the shape of the code. With a recording delegate, it should check that the first execution records nothing, that the second records exactly one call with "C3" and "B", and that a third records the same pair again. It should also assign a different delegate to Adder after construction and confirm that the next redo uses it while Remover still returns the one passed in. Presenters such as SubcriterioPresenter, which pass a callback, a name and two texts to the constructor, need no adjustment.

@@ -9,11 +9,6 @@
 {
     public class EditColumnActionChange : AbstractAction
     {
-        private Action<string, string> adder;
-        private Action<string, string> remover;
-        private string oldText;
-        private string newText;
-        private string name;
         private bool first = true;
 
         public EditColumnActionChange(Action<string, string> editer, string name, string oldText, string newText)
@@ -27,35 +22,11 @@
             Name = name;
         }
 
-        public Action<string, string> Adder
-        {
-            get { return adder; }
-            set { adder = value; }
-        }
-
-        public Action<string, string> Remover
-        {
-            get { return remover; }
-            set { remover = value; }
-        }
-
-        public string OldText
-        {
-            get { return oldText; }
-            set { oldText = value; }
-        }
-
-        public string NewText
-        {
-            get { return newText; }
-            set { newText = value; }
-        }
-
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public Action<string, string> Adder { get; set; }
+        public Action<string, string> Remover { get; set; }
+        public string OldText { get; set; }
+        public string NewText { get; set; }
+        public string Name { get; set; }
 
         /// <summary>
         /// Por defecto se ejecuta al insertar el objeto Action en la colección CalculatorHistory.
@@ -67,14 +38,13 @@
             if (first)
             {
                 first = false;
+                return;
             }
-            else
-            {
-                // For Name "C3", OldText "A" and NewText "B", redo calls editer("C3", "B") and
-                // undo calls editer("C3", "A"). Name is passed unchanged in both directions and is
-                // never altered by the step.
-                Adder(Name, NewText);
-            }
+
+            // For Name "C3", OldText "A" and NewText "B", redo calls editer("C3", "B") and
+            // undo calls editer("C3", "A"). Name is passed unchanged in both directions and is
+            // never altered by the step.
+            Adder(Name, NewText);
         }
 
         protected override void UnExecuteCore()
